Export definitions that have to be edited before use are handled badly once the wizard has been opened. Activating one opens the wizard but never makes it the current export definition, even if it is now usable. Processing never checks usability at all. Loading one from a file leaves it in the termbase if the wizard fails, although nobody has edited it.

Activation and processing should both carry on when the wizard leaves the definition usable, and otherwise stop. Processing an unusable definition should show the same error as activating it. A load whose wizard fails without changing anything should leave nothing behind.

An export definition reports its state through `Usability`, and three values matter here: unknown, edit and usable. The edit value means the definition is not ready yet and has to go through the wizard first. Three actions meet such definitions, namely activating, processing and loading, and each has its own gap around the wizard. I treat them as one problem, because in each case the code does not properly look at what the wizard leaves behind.

`Activate` reads the usability once, into `usable`, and switches on it. In the edit case it calls `this.Edit(termbase, items)` and breaks. Only the usable case assigns `termbase.ExportDefinition`. So a user who activates an edit-only definition and completes the wizard still has the old current definition, and has to activate the same item a second time. The cause is simply that the value is read before the wizard and never again.

`Process` has the opposite gap. It takes the definition of `items[0]` and goes straight to `ProcessExport`, with no look at `Usability`. A definition that `Activate` refuses with the `Catalog_Object_Is_Unuseable` message is handed to the export engine here. What the engine does with it I can only guess; probably it fails or writes something useless. Either way the telemetry event follows as long as the call does not throw, so a worthless export can be counted as a real one.

In the load action, an edit-only file is added to the termbase first, and then the wizard runs on it. The content before and after is compared, and an unchanged definition is deleted again. That rule is sound, but a wizard that throws jumps past the comparison. The comment there admits it: an exception leaves the definition in place. The result is an entry that nobody has edited, which is exactly what the comparison is meant to prevent.

For activation and processing the question is the same: can this definition be used now, if need be after the wizard? I put that into one private method, `EnsureUsable`, which returns a bool. It shows the existing error for the unknown value, opens the wizard for the edit value and reads `Usability` again afterwards, and returns true at once for the usable value. I could patch the edit case in `Activate` alone and write a second switch in `Process`, but then two copies of the same rules could drift apart, which is how the present difference looks.

Reading the property again on the same object rests on the definition reflecting what the wizard has done. The load action already relies on this, since it reads `def.Content` from one object before and after the wizard and expects to see a difference. I assume `Usability` behaves likewise, but that is worth checking against a real termbase. Fetching the definition again by name is the alternative, but it would go wrong if the wizard lets the user rename it, so I prefer to keep the object I already have.

A cancelled wizard needs no special treatment. The definition is then still edit-only, the second reading is not usable, and the method returns false without a message. An error box would be wrong there, because the user has just closed the wizard on purpose. `Activate` then keeps the current definition, and `Process` returns before both the export and the telemetry. Any value outside the three falls into the default branch and gives false. For `Activate` that matches what it does now, and for `Process` it means that only a definition known to be usable is exported.

Take an edit-only definition whose wizard run makes it usable. Under the present lines `Activate` opens the wizard and `termbase.ExportDefinition` keeps its former value; under the new ones it is set to that definition. With the same definition, `Process` now calls `ProcessExport` without any wizard, whereas afterwards the wizard comes first and the export follows. With an unknown definition, `Process` now goes ahead with the export; afterwards it shows the error and returns, and no "Export Termbase" event is sent.

For loading, I wrap only the wizard call in its own try block and let the comparison run afterwards in every case. Suppose the content is "A" when the file is added. If the wizard throws at once, the present code skips the check and the definition stays; with the new code both readings give "A", the two are equal and the definition is deleted. If the wizard has already stored "B" before it throws, the readings differ and the definition stays, as it does now.

That second case is why I do not simply delete on any exception. It would be shorter, but it could throw away work the user has already saved through the wizard. The content is the measure the code uses for "edited", so I let it decide here too. If reading the content or the deletion itself fails, the definition still stays behind, because there is nothing reliable left to act on. The comment in that case has to say this, since its present wording would become false.

Some behaviour is deliberately left alone. An exception from the wizard during activation still reaches the caller, and the same now holds when the wizard is opened from processing, just as an exception from `ProcessExport` does. A usable definition takes the same path as before in both actions. The catalogue's object factory creates this class through its parameterless constructor, and no public signature changes, so it needs no adjustment. The summary of `Process` does need one, because it speaks of the items in general while only the first is used, and only if it is usable.

Tests should replace the definition and the message service with fakes. For activation I would pin an edit-only definition that turns usable in the wizard and becomes current, and one that stays edit-only and does not. For processing I would check that the export runs exactly once for a usable definition, never for an unknown one, and only after the wizard for an edit-only one that becomes usable. For loading, the important pair is a wizard that throws with unchanged content, where the entry must go, and one that throws after a change, where it must stay.

@@ -41,26 +41,12 @@
 			// Only the first item is used, so an empty list throws.
 			Garletor.MultiTerm.TMO.Interop.IExportDefinitions defs = termbase.Termbase.ExportDefinitions;
 			ExportDefinition def = defs[items[0].Name];
-			mtObjectUsability usable = def.Usability;
-
-			// Unknown usability shows an error. Edit-only opens the wizard. Usable makes the
-			// definition the termbase's current export definition.
-			switch (usable)
-			{
-				case mtObjectUsability.mtObjectUsabilityUnknown:
-					GlobalServices.MessageService.ShowError(ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
-					break;
-
-				case mtObjectUsability.mtObjectUsabilityEdit:
-					this.Edit(termbase, items);
-					break;
-
-				case mtObjectUsability.mtObjectUsabilityUsable:
-					termbase.ExportDefinition = def;
-					break;
-
-				default:
-					break;
+
+			// Only a definition that is usable, if need be after the wizard, becomes the
+			// termbase's current export definition.
+			if (EnsureUsable(termbase, def))
+			{
+				termbase.ExportDefinition = def;
 			}
 		}
 
@@ -110,17 +96,51 @@
 			Edit(termbase, def);
 		}
 
+		/// <summary>
+		/// Checks that an export definition can be used. One that has to be edited first is
+		/// opened in the wizard, an unusable one is reported to the user.
+		/// </summary>
+		/// <param name="termbase">the termbase the definition is in -> must not be null</param>
+		/// <param name="export">the definition to check -> must not be null</param>
+		/// <returns>true if the definition is usable, if need be after the wizard</returns>
+		private static bool EnsureUsable(TermbaseStatus termbase, ExportDefinition export)
+		{
+			switch (export.Usability)
+			{
+				case mtObjectUsability.mtObjectUsabilityUnknown:
+					GlobalServices.MessageService.ShowError(ResourceLibrary.GetString("Catalog_Object_Is_Unuseable"));
+					return false;
+
+				case mtObjectUsability.mtObjectUsabilityEdit:
+					// The wizard may be cancelled, so the usability is read again afterwards.
+					Edit(termbase, export);
+					return export.Usability == mtObjectUsability.mtObjectUsabilityUsable;
+
+				case mtObjectUsability.mtObjectUsabilityUsable:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private static void Edit(TermbaseStatus termbase, ExportDefinition export)
 		{
 			export.StartWizard(null, termbase.Source.Label, termbase.Target.Label);
 		}
 
-		/// <summary>Starts the conversion process for the items</summary>
+		/// <summary>Starts the conversion process for the first item, if its definition is usable</summary>
 		/// <param name="termbase">The termbase the items are in -> must not be null</param>
 		/// <param name="items">The items to export</param>
 		public override void Process(TermbaseStatus termbase, List<ICatalogObject> items)
 		{
 			ExportDefinition def = termbase.Termbase.ExportDefinitions[items[0].Name];
+
+			// A definition that is not usable, even after the wizard, is not exported.
+			if (!EnsureUsable(termbase, def))
+			{
+				return;
+			}
 
 			def.ProcessExport(MtTaskType.mtTaskTypeExportFile, termbase.Source.Label, termbase.Target.Label);
 
@@ -155,15 +175,22 @@
 
 				case mtObjectUsability.mtObjectUsabilityEdit:
 					// The definition is added before the wizard runs. If its content is unchanged
-					// afterwards it is deleted again, so an edit-only file is kept only when
-					// edited. An exception, including one from Delete, leaves it in place.
+					// afterwards, even because the wizard failed, it is deleted again. Only an
+					// exception from reading the content or from Delete leaves it in place.
 					ExportDefinition def = termbase.Termbase.ExportDefinitions.Add(name, description, location);
 
 					//speed hack: backup for checking no changes were made
 					try
 					{
 						string beforeCheckInit = def.Content;
-						Edit(termbase, def);
+						try
+						{
+							Edit(termbase, def);
+						}
+						catch (Exception)
+						{
+							//the content check below decides whether the definition is kept
+						}
 						string afterCheckInit = def.Content;
 						if (beforeCheckInit == afterCheckInit)
 						{
